When two login popups are requested in quick succession on a tab activity, two login screens open on top of each other. Only the first to start receives its controller, content and finish listener. The other comes up with nothing behind it, and the user meets it after leaving the first. Requests that arrive while a login screen is already on its way should lead to a single screen, carrying the content of the latest request. Once the user is back on the tabs, a later login popup must open as it does today. Other popup types are unaffected.

showLoginPopup does two things on every call: it puts an action into NavigationBridge.FinishedNavigating and it starts Activity_Overlay_Login. Its own summary says how the handover ends: the login screen runs the action in its OnCreate and then clears it. So the bridge holds one action at a time and serves one screen, while nothing limits how many screens are started. The two sides only match when there is exactly one request per opening.

StartActivity returns long before the new screen exists. Until this activity is paused it still has its AppController handlers, because OnPause is where removeTutorialEvents is called. A second LOGIN event in that gap goes straight through showLoginPopup again. I can't rely on the caller to space its requests out, since the events come from AppController and the two may have unrelated causes.

Take request A with controller cA, followed by request B with controller cB before the pause. Under the present lines the bridge first holds the action for A, then the one for B, and two activities are started. The first to be created runs B's action, gets cB and clears the bridge. The second finds no action, so MyController, LoginContent and FinishListener are never assigned to it from here. With the new lines A sets the bridge, starts the screen and sets _loginPopupOpening. B replaces the action in the bridge and returns, so one screen is created and it receives cB.

I let the latest request win because that is already what the first screen gets today: B's action has overwritten A's by the time any OnCreate runs. Dropping B entirely would also yield one screen, but it would show older content than the user sees now. That is why the assignment to FinishedNavigating stays ahead of the early return. A's controller is not used in this case, which is equally true at present.

The alternative I weigh is a single-top flag on the intent. It would probably collapse the two starts as well, but it leaves the decision to the state of the task stack and delivers the second request as a new intent to a screen that picks up its content in OnCreate. Queuing the actions in the bridge would give both screens their content, yet the user would still face two logins in a row, and NavigationBridge is shared with other navigation. A private flag in the tab activity keeps the remedy where the duplicate start happens.

The point where the flag is cleared matters more than where it is set. Clearing it inside the bridge action looks natural, but if some other navigation overwrote FinishedNavigating first, the action would never run and this activity could not open a login popup again. Clearing in OnResume is wrong in a different way: a login requested while the activity is still being created would probably be followed by that first resume, which would reopen the gap. OnPause has neither problem. The pause comes before the login screen covers this one, and the handlers are detached just before the flag is reset, so no popup event can reach showLoginPopup until they are attached again.

I set the flag only after StartActivity has returned. If the start throws, the flag stays false and the next request tries again instead of being swallowed. The flag is a plain field without locking; popup handling drives views, so the events probably arrive on the main thread, and that assumption is not new. At least one other screen has a showLoginPopup of its own, and this fix does not coordinate with it; whether both can react to the same event still has to be checked.

A test should raise two LOGIN events before the pause and expect one start of Activity_Overlay_Login, with the second request's controller and content delivered. It should then pause and resume the activity, raise a third event and expect a fresh start. A single request should behave exactly as now, FinishListener included.

@@ -144,6 +144,11 @@
         /// </summary>
         private bool _eventesRemoved = true;
         /// <summary>
+        /// True from the start of Activity_Overlay_Login until this activity is paused. While it is
+        /// true, a login screen is already on its way and no second one may be started.
+        /// </summary>
+        private bool _loginPopupOpening = false;
+        /// <summary>
         /// Facebook callback manager created in OnCreate. OnActivityResult forwards results to it,
         /// and InitializeOverlay hands it to the overlay.
         /// </summary>
@@ -236,7 +241,8 @@
         /// <summary>
         /// Every popup type except LOGIN goes to the in-activity overlay, which is created on first
         /// use and switched to its full-size variant before it shows. LOGIN popups open a separate
-        /// activity instead, and responseAction is not used for them.
+        /// activity instead, and responseAction is not used for them. LOGIN requests that arrive
+        /// while that activity is still opening share it, and the latest content is shown.
         /// </summary>
         private void showFullPopupHandler(PopupTypeEnum popupType, BasePopupContentVO popupContent, Action<BasePopupContentVO> responseAction)
         {
@@ -292,11 +298,14 @@
         /// than as Intent extras. Activity_Overlay_Login runs this action in its OnCreate and then
         /// clears it. Passing this as FinishListener gives the login screen a reference back to
         /// this tab activity.
+        /// The bridge holds one action and so can serve only one login screen. A request that
+        /// comes before this activity has paused for the login screen therefore replaces the
+        /// waiting action and starts nothing.
         /// </summary>
         private void showLoginPopup(BasePopupContentVO popupContent)
         {
-            Intent intent = new Intent(this, typeof(Activity_Overlay_Login));
             LoginPopupContentVO contentVO = popupContent as LoginPopupContentVO;
+            // Assigned on every request, so the screen that is opening gets the latest content.
             NavigationBridge.FinishedNavigating = activity2 =>
             {
                 var activity = (Activity_Overlay_Login)activity2;
@@ -304,7 +313,19 @@
                 activity.LoginContent = contentVO;
                 activity.FinishListener = this;
             };
+
+            // A second login screen would find the bridge already cleared by the first one and
+            // open without controller, content or listener.
+            if (_loginPopupOpening)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(this, typeof(Activity_Overlay_Login));
             this.StartActivity(intent);
+            // Set only after StartActivity has returned, so a failed start does not block the
+            // next login popup.
+            _loginPopupOpening = true;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -339,6 +360,10 @@
             // Detaching on pause means only a resumed tab activity reacts to AppController popup
             // and tutorial events. OnResume attaches them again.
             removeTutorialEvents();
+            // With the handlers detached no further login request can come in, so the next one
+            // after OnResume may open a new login screen. This does not wait for the bridge
+            // action, which never runs if other navigation overwrites it.
+            _loginPopupOpening = false;
         }
 
         protected override void OnDestroy()
